The three operations that link and unlink item notes on overhead cost schedule items should report what happened in the same way. Today, linking an existing note ignores requested items that do not exist, so the caller takes the request for a full success, while the other two operations report them. Only that operation announces changed items; adding a new note or removing links changes items silently. We want every operation to report missing items and to announce each changed item once. An item or note id repeated in a request should count once. Existing message texts must stay.

The three public methods here do nearly the same work: they take a list of item ids, pick out the items that exist, call a link method on each, and return messages keyed by item id. They differ in what they tell the outside world, and nothing in the code justifies the difference. AddItemNoteToScheduleItems and RemoveLinkToItemNotes give a not-found message to every id without an item but raise no fact. LinkNoteToItems raises ShardChanged for each item it links but says nothing about ids it cannot find.

The gap in LinkNoteToItems comes from how its failures begin. It starts with an empty dictionary, and only a failed AddItemNoteLink call fills it. TryGetMany hands back the items it finds, so an id that has no item never reaches the loop and never leaves a trace. The comment above the dictionary even records this, which tells me it is known behaviour rather than something hidden in the extension method.

A concrete request shows the cost. Suppose the caller asks to link a note to items A and B, where A exists and B does not, and A links cleanly. Today FailedUpdatedItems comes back empty, exactly what a request for A alone returns. With the new behaviour it holds one entry, B, with the text "Overhead Cost Schedule Item not found.", and A still raises its fact as before.

The missing facts are the other half. In LinkNoteToItems a true result from AddItemNoteLink leads straight to DomainFacts.Raise(new ShardChanged(shard)). AddItemNoteToScheduleItems calls the same AddItemNoteLink on the same kind of item, and its true result leads nowhere. Whoever handles ShardChanged probably refreshes something from the item, so a note linked through one route is noticed and the same link made through the other is not. Removal is the same kind of change and deserves the same announcement.

For adding, the fact belongs in the success branch, just as in LinkNoteToItems, because each item gets exactly one link call. Removal needs more care, since one item gets one RemoveItemNoteLink call per note id. Raising inside that inner loop would announce the same item several times, and the early announcements would describe an item that is still being changed. I keep a flag per item, set it when any removal succeeds, and raise once after the inner loop finishes.

Take item A on line 4 and three note ids N1, N2 and N3, where the call for N2 returns false and the other two return true. At present A ends with one message about N2 and no fact at all. Afterwards A has the same single message, word for word, and one ShardChanged fact. If all three calls return false, there are three messages in the order of the note ids and still no fact, because nothing on the item has changed.

Repeated ids are the third point, and they matter more once facts are raised everywhere. The requested list goes to TryGetMany as it arrives, and that method probably returns an item once for every time its id is asked for. A second AddItemNoteLink for the same note then probably returns false, so an item that has just been linked would be both announced and reported as failed. If both calls fail, the second Dictionary.Add in LinkNoteToItems meets an existing key and throws.

A repeated missing id has a similar weakness in the other two methods. They build their not-found entries with one key per matching element, and ToDictionaryWithCapacity probably rejects a duplicate key the way the standard ToDictionary does. A harmless repetition in the request should not bring down the whole operation. I therefore pass scheduleItemIds.Distinct() to TryGetMany in all three methods, and build the not-found entries with Except, which already yields each remaining id only once.

Note ids in RemoveLinkToItemNotes get the same treatment. With N1 given twice, the first call can succeed and the second then most likely finds nothing to remove, which leaves a failure message for a link that is in fact gone. Going through the distinct note ids gives one call and one outcome per note. The call count described in the method's summary has to speak of distinct ids for that reason.

For the shared parts I want two small private helpers and no more. One builds the starting dictionary of not-found messages from the requested and the found ids, the other records a failure by starting or extending an item's array. Both work on Guid values and strings, so neither depends on the item type. The not-found text moves into a constant, which keeps the wording identical in all three results.

I considered folding the three loops into one routine that takes the link call as a delegate. I decided against it: adding creates a note first and only when an item exists, removal has an inner loop, and the three failure texts differ in wording. Such a routine would need several parameters to express those differences and would be harder to read than the loops. The other narrow option, copying the not-found query into LinkNoteToItems, would fix one symptom and leave a third copy of the same expression.

Some behaviour has to hold still. The new note is still created only when at least one item is found, so a request naming no existing items leaves the project without a stray note. Signatures and response types stay, and so do the link failure texts. Not-found entries still go in before any link failures. An empty item list yields an empty result, and an empty note list on removal makes no calls and raises no facts, although missing items are still reported.

Two effects reach the outside on purpose. A caller of LinkNoteToItems can now receive entries for ids that were silently skipped before, so code that treats any entry as a failed request will start to say so; that is the intent, but its handling of a partial result still has to be checked. Handlers of ShardChanged will also run for additions and removals. I raise the facts before the method returns, as LinkNoteToItems already does, so their timing follows the existing pattern. Whether AddItemNoteLink or RemoveItemNoteLink raises anything of its own also needs a look, to rule out a double announcement.

Tests should pin the mixed request for each method: one existing item and one missing id, expecting a single not-found entry and one fact for the existing item. For removal I want a case with several successes on one item that raises exactly one fact, a case where every call fails and none is raised, and a case with partial failure that checks both the message and the fact. Repeated item ids, both found and missing, should complete without an exception and touch each item once, and a repeated note id should lead to a single removal call.

@@ -1,11 +1,11 @@
 /*
  * Links and unlinks item notes on the line items of a project's overhead cost schedule, which each
  * method loads for writing through the base class's unit of work. Each method fetches the
- * requested items with TryGetMany, calls the item's own add or remove link method, and returns
- * error messages keyed by item id. AddItemNoteToScheduleItems creates one fresh note through the
- * creation service before linking it. LinkNoteToItems links a note id the caller supplies. Only
- * LinkNoteToItems raises a ShardChanged fact, once for each item it links; the other two methods
- * only record failures.
+ * distinct requested items with TryGetMany, calls the item's own add or remove link method, and
+ * returns error messages keyed by item id, including a not-found message for each requested id
+ * without an item. AddItemNoteToScheduleItems creates one fresh note through the creation service
+ * before linking it. LinkNoteToItems links a note id the caller supplies. Every method raises one
+ * ShardChanged fact for each item on which at least one link call succeeded.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,8 @@
     public class OverheadCostScheduleItemNoteLinkDomainService : DomainServiceThatWritesAggregates,
         IOverheadCostScheduleItemNoteLinkDomainService
     {
+        private const string ItemNotFoundMessage = "Overhead Cost Schedule Item not found.";
+
         private readonly IOverheadCostScheduleRepository _overheadCostScheduleRepository;
         private readonly IItemNotesCreationDomainService _itemNotesCreationDomainService;
 
@@ -37,6 +39,7 @@
         /// <summary>
         /// Creates one new note and links it to every found item. The result holds not-found
         /// messages for missing ids and one message for each item whose link call returned false.
+        /// Each item whose link call returned true raises a ShardChanged fact.
         /// </summary>
         public AddOverheadCostScheduleItemNoteToScheduleItemsResponse AddItemNoteToScheduleItems(Guid projectId,
             string userName, List<Guid> scheduleItemIds)
@@ -44,14 +47,9 @@
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 
             var itemsToUpdate = overheadCostSchedule.ItemsById
-                .TryGetMany(scheduleItemIds.ToArray()).ToArray();
+                .TryGetMany(scheduleItemIds.Distinct().ToArray()).ToArray();
 
-            // Each requested id is checked against the items TryGetMany returned, and an id with
-            // no match gets a not-found message. Found ids never become keys here, so the Add
-            // calls below do not meet a key from this step.
-            var failedScheduleItems = scheduleItemIds
-                .Where(id => itemsToUpdate.None(i=>i.Id == id))
-                .ToDictionaryWithCapacity(k => k, _ => new[] { $"Overhead Cost Schedule Item not found." });
+            var failedScheduleItems = CreateNotFoundFailures(scheduleItemIds, itemsToUpdate.Select(i => i.Id));
 
             // The note is created only when at least one item exists, so a request that names no
             // existing items leaves the project without a new note.
@@ -69,9 +67,11 @@
                 {
                     var linkSuccess = shard.AddItemNoteLink(projectId, note.Id);
 
-                    if (!linkSuccess)
-                        failedScheduleItems.Add(shard.Id, 
-                            new[] { $"Unable to add link to Item Note with Id {note.Id} for Overhead Cost Schedule Item Line {shard.LineNumber}" });
+                    if (linkSuccess)
+                        DomainFacts.Raise(new ShardChanged(shard));
+                    else
+                        AddFailure(failedScheduleItems, shard.Id,
+                            $"Unable to add link to Item Note with Id {note.Id} for Overhead Cost Schedule Item Line {shard.LineNumber}");
                 }
             }
 
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Calls RemoveItemNoteLink once for each pair of found item and note id; two items and
-        /// three note ids make six calls.
+        /// Calls RemoveItemNoteLink once for each pair of found item and distinct note id; two items
+        /// and three different note ids make six calls. An item that loses at least one link raises
+        /// a single ShardChanged fact, however many links it loses.
         /// </summary>
         public RemoveOverheadCostScheduleItemLinkToItemNotesResponse RemoveLinkToItemNotes(Guid projectId,
             List<Guid> scheduleItemIds, List<Guid> itemNoteIds)
@@ -91,30 +92,30 @@
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 
             var itemsToUpdate = overheadCostSchedule.ItemsById
-                .TryGetMany(scheduleItemIds).ToArray();
+                .TryGetMany(scheduleItemIds.Distinct().ToArray()).ToArray();
 
-            var failedScheduleItems = scheduleItemIds
-                .Where(id => itemsToUpdate.None(i=>i.Id == id))
-                .ToDictionaryWithCapacity(k => k, _ => new[] { $"Overhead Cost Schedule Item not found." });
+            var failedScheduleItems = CreateNotFoundFailures(scheduleItemIds, itemsToUpdate.Select(i => i.Id));
+            var distinctItemNoteIds = itemNoteIds.Distinct().ToArray();
 
             foreach (var shard in itemsToUpdate)
             {
+                var anyLinkRemoved = false;
+
                 // A further failure for the same item is appended to that item's messages.
-                foreach (var itemNoteId in itemNoteIds)
+                foreach (var itemNoteId in distinctItemNoteIds)
                 {
                     var linkSuccess = shard.RemoveItemNoteLink(projectId, itemNoteId);
 
-                    if (!linkSuccess)
-                    {
-                        var message = $"Unable to remove link to Item Note with Id {itemNoteId} from Overhead Cost Schedule Item Line {shard.LineNumber}";
-                        // A found item starts with no entry, so its first failure creates the
-                        // array and each later failure copies it with one more message; three
-                        // failed note ids leave three messages under that item.
-                        failedScheduleItems[shard.Id] = failedScheduleItems.TryGetValue(shard.Id, out var existing)
-                            ? existing.Concat(new[] { message }).ToArray()
-                            : new[] { message };
-                    }
+                    if (linkSuccess)
+                        anyLinkRemoved = true;
+                    else
+                        AddFailure(failedScheduleItems, shard.Id,
+                            $"Unable to remove link to Item Note with Id {itemNoteId} from Overhead Cost Schedule Item Line {shard.LineNumber}");
                 }
+
+                // Raised after all note ids are handled, so the fact carries the item's final links.
+                if (anyLinkRemoved)
+                    DomainFacts.Raise(new ShardChanged(shard));
             }
 
             return new RemoveOverheadCostScheduleItemLinkToItemNotesResponse
@@ -123,25 +124,28 @@
             };
         }
 
+        /// <summary>
+        /// Links the given note to every found item. The result holds not-found messages for missing
+        /// ids and one message for each item whose link call returned false.
+        /// </summary>
         public LinkOverheadCostScheduleItemNoteToItemsResponse LinkNoteToItems(Guid projectId, 
             string currentContextUsername, Guid noteId, List<Guid> scheduleItemIds)
         {
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 
             var itemsToUpdate = overheadCostSchedule.ItemsById
-                .TryGetMany(scheduleItemIds.ToArray()).ToArray();
+                .TryGetMany(scheduleItemIds.Distinct().ToArray()).ToArray();
 
-            // The dictionary starts empty and only failed links fill it, so requested ids that
-            // TryGetMany does not return are absent from the result.
-            var failedScheduleItems = new Dictionary<Guid, string[]>();
+            var failedScheduleItems = CreateNotFoundFailures(scheduleItemIds, itemsToUpdate.Select(i => i.Id));
+
             foreach (var shard in itemsToUpdate)
             {
                 var linkSuccess = shard.AddItemNoteLink(projectId, noteId);
                 if (linkSuccess)
                     DomainFacts.Raise(new ShardChanged(shard));
                 else
-                    failedScheduleItems.Add(shard.Id, 
-                        new[] { $"Unable to link to Item Note with Id {noteId} from Overhead Cost Schedule Item Line {shard.LineNumber}" });
+                    AddFailure(failedScheduleItems, shard.Id,
+                        $"Unable to link to Item Note with Id {noteId} from Overhead Cost Schedule Item Line {shard.LineNumber}");
             }
 
             return new LinkOverheadCostScheduleItemNoteToItemsResponse
@@ -149,5 +153,28 @@
                 FailedUpdatedItems = failedScheduleItems
             };
         }
+
+        /// <summary>
+        /// Starts the failures of a request with one not-found message for each distinct requested
+        /// id that is not among the found ids. Found ids never become keys here.
+        /// </summary>
+        private static Dictionary<Guid, string[]> CreateNotFoundFailures(IEnumerable<Guid> requestedItemIds,
+            IEnumerable<Guid> foundItemIds)
+        {
+            return requestedItemIds
+                .Except(foundItemIds)
+                .ToDictionary(id => id, _ => new[] { ItemNotFoundMessage });
+        }
+
+        /// <summary>
+        /// Records a failure for an item. The first failure creates the item's messages and each
+        /// later one is appended, so three failures leave three messages under that item.
+        /// </summary>
+        private static void AddFailure(Dictionary<Guid, string[]> failedScheduleItems, Guid itemId, string message)
+        {
+            failedScheduleItems[itemId] = failedScheduleItems.TryGetValue(itemId, out var existing)
+                ? existing.Concat(new[] { message }).ToArray()
+                : new[] { message };
+        }
     }
 }
